NameTranslator maps device and channel names to module and channel addresses, but nothing maps the other way. When a module reports activity on module 3, channel 1, a caller has to walk every device and every channel, comparing addresses, to find out which names sit there. When multiple definitions are allowed, several channels can share one pair. Callers should be able to ask whether an address pair is mapped at all, which devices and channels sit on it in file order, and which channel addresses a module uses. Existing lookups and validation messages must keep working exactly as they do now.

The class builds three dictionaries keyed by "Device#Channel": m_moduleAddr, m_channelAddr and m_configStr. Every public getter goes from names to addresses. There is no way to go from addresses back to names. Anything driven by hardware sees a module number and a pin first, not a device name, so that is the lookup it needs. Today such a caller would have to call GetDeviceNames, then GetDeviceChannelNames for each device, then GetDeviceChannelModuleAddr and GetDeviceChannelAddr for each channel, and compare. That is quadratic, noisy and easy to get wrong when the section allows shared pairs.

The class already has the idea of an address-pair key. CheckChannels builds parsedAddrPair as moduleAddr.ToString() + CONNECTION_CHAR + channelAddr.ToString(), for example "3#1", and stores these strings in a List<string> so it can detect duplicates with Contains. The program elsewhere builds the same module-plus-CONNECTION_CHAR-plus-pin shape for its own address bookkeeping. So the natural reverse key is already defined. I will pull it into one private helper, AddrKey(moduleAddr, channelAddr), so the format lives in exactly one place.

The reverse table, m_addrNames, is a Dictionary<string, List<string>>. Its key is the address pair and its value lists the "Device#Channel" keys mapped there, in the order CreateMappingTables meets them. A list is needed rather than a single string because multipleChannelDefinition lets two channels share a pair. I store the same "Device#Channel" key the forward tables use rather than two parallel lists. That keeps the device and channel of one entry together, and splitting it is safe: the CONNECTION_CHAR comment says names are restricted to \w+, so a name never contains '#'. GetAddrNameParts splits on CONNECTION_CHAR and picks part 0 or part 1.

The table is filled in CreateMappingTables right after the three forward Add calls, with the same moduleAddr and channelAddr values. There is one subtle case. When byte.Parse fails, the catch calls LogEndScript, and if that returns, the entry is still added with zero for any address not yet parsed. The reverse table will then list that channel under that same module and channel pair as well. That matches what the forward tables already say about it, so both directions stay consistent. I also clear m_addrNames next to the existing m_moduleAddr.Clear(), so the method rebuilds the reverse table from scratch like it does the module table.

With the reverse table in place, CheckChannels no longer needs its own parsedAddrPairs list. The duplicate rule today flags a channel when an earlier channel, in GetDeviceNames and GetDeviceChannelNames order, already used its pair. CheckChannels walks the names in the same order CreateMappingTables did, so each list in m_addrNames is in that order too. A channel therefore repeats an earlier definition exactly when it is not the first entry of its pair's list. Comparing namesAtAddr[0] with devName + CONNECTION_CHAR + chanName gives the same verdict as the old Contains check, for the same channels, with the same message text. The lookup cannot miss, because every name CheckChannels visits was added to the table by CreateMappingTables.

I considered keeping parsedAddrPairs and building the reverse table separately. That would leave two structures describing the same pairs, with two key-building expressions that could drift apart. I also considered keying the reverse table by a combined integer such as moduleAddr * 256 + channelAddr. That is cheaper, but the string form already exists in CheckChannels and in the wider program, and it is far easier to read in a debugger or a log line.

The public surface is four methods. TestModuleChannelAddr answers whether anything is mapped to a pair. GetAddrDeviceNames and GetAddrChannelNames return parallel arrays in file order, so index i of both names one channel. An unused pair gives two empty arrays rather than an exception. That differs from GetDeviceChannelModuleAddr, which throws KeyNotFoundException, but it fits the reverse direction. Hardware can report a pin that simply has no mapping, and "nothing here" is a normal answer, not a caller error. GetModuleChannelAddrs returns the distinct channel addresses used on one module, in ascending order.

GetModuleChannelAddrs walks m_moduleAddr. For each key whose module matches, it reads the channel address from m_channelAddr, adds it unless already present, and then sorts. Both forward tables share the same keys, so the indexer into m_channelAddr cannot miss. The Contains check keeps the result free of repeats when several channels share a pair.

Take an example section where device Lamp has Red at 3 1 and Green at 3 2, and device Horn has Beep at 3 1, with multipleChannelDefinition true. Today the only way to learn what is on 3#1 is the manual walk over all three channels. With the new lines, m_addrNames holds "3#1" mapped to Lamp#Red and Horn#Beep, and "3#2" mapped to Lamp#Green. GetAddrDeviceNames(3, 1) returns Lamp and Horn, GetAddrChannelNames(3, 1) returns Red and Beep, and GetModuleChannelAddrs(3) returns 1 and 2. TestModuleChannelAddr(3, 5) is false, and GetAddrDeviceNames(3, 5) is empty.

Take the same file with multipleChannelDefinition false. The old code adds "3#1" to parsedAddrPairs when it visits Red, then finds it again at Beep and logs "Multiple definitions of same channel is not allowed. Device 'Horn', Channel 'Beep'." The new code reads the "3#1" list, sees Lamp#Red first and does not flag Red, then sees that Horn#Beep is not first and logs the same message. Green is first in its own list and passes in both versions.

If m_section is null because the section was missing, GetDeviceNames returns an empty array after logging. CreateMappingTables then adds nothing, the reverse table stays empty, and every reverse query answers false or empty. That is the same shape as the forward tables in that state.

Nothing existing changes for callers. CONNECTION_CHAR, the constructor signature, the Test and Get methods, and the order and text of every log message stay as they are. CountModules is left alone, because it reads the parsed section rather than the tables. The header comment says the constructor fills three lookup tables, which will no longer be true, so I will reword it to mention the reverse table. The CheckChannels summary still describes the rule correctly and needs no change.

A test should load a section with a shared pair and multipleChannelDefinition true. It should assert the parallel arrays from GetAddrDeviceNames and GetAddrChannelNames in file order, the ascending distinct result of GetModuleChannelAddrs, and empty results for an unmapped pair. A second case with multipleChannelDefinition false should check that only the later channel of a shared pair is reported, just as before.

@@ -2,8 +2,9 @@
  * Loads one section of a mapping file and maps each device and channel pair in it to a module
  * address, a channel address and an optional config string. The constructor parses the file with
  * the reserved words Family and Device, so the chosen section is a Family whose nested Device
- * sections hold channel elements. It then fills three lookup tables, validates every channel and
- * counts modules. The Test and Get methods answer from those tables or from the parsed section,
+ * sections hold channel elements. It then fills three lookup tables keyed by device and channel
+ * plus a reverse table keyed by module and channel address, validates every channel and counts
+ * modules. The Test and Get methods answer from those tables or from the parsed section,
  * and errors go to ScriptLogger's end-script log.
  */
 using System;
@@ -36,6 +37,12 @@
 		Dictionary<string, byte> m_channelAddr = new Dictionary<string, byte>();
 		Dictionary<string, string> m_configStr = new Dictionary<string, string>();
 
+		/// <summary>
+		/// Reverse table. The key is a module and channel address joined by CONNECTION_CHAR, e.g.
+		/// "3#1", and the value lists the "Device#Channel" keys mapped to that pair in file order.
+		/// </summary>
+		Dictionary<string, List<string>> m_addrNames = new Dictionary<string, List<string>>();
+
 		int m_modulesCount;
 
 		static readonly string[] RESERVED_WORDS = { "Family", "Device" };
@@ -80,9 +87,10 @@
 		void CreateMappingTables()
 		{
 			m_moduleAddr.Clear();
+			m_addrNames.Clear();
 
 			byte moduleAddr, channelAddr;
-			string configStr;
+			string configStr, addrKey;
 			List<string> paramList;
 
 			foreach (string devName in GetDeviceNames())
@@ -113,6 +121,13 @@
 					m_moduleAddr.Add(devName + CONNECTION_CHAR + chanName, moduleAddr);
 					m_channelAddr.Add(devName + CONNECTION_CHAR + chanName, channelAddr);
 					m_configStr.Add(devName + CONNECTION_CHAR + chanName, configStr);
+
+					addrKey = AddrKey(moduleAddr, channelAddr);
+					if (!m_addrNames.ContainsKey(addrKey))
+					{
+						m_addrNames.Add(addrKey, new List<string>());
+					}
+					m_addrNames[addrKey].Add(devName + CONNECTION_CHAR + chanName);
 				}
 			}
 		}
@@ -125,10 +140,8 @@
 		/// </summary>
 		void CheckChannels(byte channelCount, bool multipleChannelDefinition, bool channelConfigRequired)
 		{
-			List<string> parsedAddrPairs = new List<string>();
-
 			byte moduleAddr, channelAddr;
-			string parsedAddrPair;
+			List<string> namesAtAddr;
 
 			foreach (string devName in GetDeviceNames())
 			{
@@ -144,15 +157,13 @@
 
 					if (!multipleChannelDefinition)
 					{
-						parsedAddrPair = moduleAddr.ToString() + CONNECTION_CHAR + channelAddr.ToString();
-						if (parsedAddrPairs.Contains(parsedAddrPair))
-						{ 
+						// The reverse table lists the channels of each pair in the same order as this
+						// loop, so every channel but the first at its pair repeats an earlier definition.
+						namesAtAddr = m_addrNames[AddrKey(moduleAddr, channelAddr)];
+						if (namesAtAddr[0] != devName + CONNECTION_CHAR + chanName)
+						{
 							LogEndScript("Multiple definitions of same channel is not allowed. Device '" + devName + "', Channel '" + chanName + "'.");
 						}
-						else
-						{
-							parsedAddrPairs.Add(parsedAddrPair);
-						}
 					}
 
 					if (channelConfigRequired && (GetDeviceChannelConfigStr(devName, chanName) == null))
@@ -161,6 +172,34 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the reverse table key, e.g. module 3 and channel 1 give "3#1".
+		/// </summary>
+		static string AddrKey(byte moduleAddr, byte channelAddr)
+		{
+			return moduleAddr.ToString() + CONNECTION_CHAR + channelAddr.ToString();
+		}
+
+		/// <summary>
+		/// Returns the device part (0) or the channel part (1) of every name mapped to the pair,
+		/// in file order. An unused pair gives an empty array.
+		/// </summary>
+		string[] GetAddrNameParts(byte moduleAddr, byte channelAddr, int part)
+		{
+			List<string> parts = new List<string>();
+			List<string> names;
+
+			if (m_addrNames.TryGetValue(AddrKey(moduleAddr, channelAddr), out names))
+			{
+				foreach (string name in names)
+				{
+					parts.Add(name.Split(new string[] { CONNECTION_CHAR }, StringSplitOptions.None)[part]);
+				}
+			}
+
+			return parts.ToArray();
 		}
 
 		/// <summary>
@@ -331,6 +370,48 @@
 		{
 			return m_configStr[devName + CONNECTION_CHAR + chanName];
 		}
+
+		/// <summary>
+		/// Tells whether any channel of the section is mapped to the given module and channel address.
+		/// </summary>
+		public bool TestModuleChannelAddr(byte moduleAddr, byte channelAddr)
+		{
+			return m_addrNames.ContainsKey(AddrKey(moduleAddr, channelAddr));
+		}
+
+		/// <summary>
+		/// Device names of all channels mapped to the given address pair, in file order. The result
+		/// runs parallel to GetAddrChannelNames, so index i of both arrays names one channel. An
+		/// unused pair gives an empty array.
+		/// </summary>
+		public string[] GetAddrDeviceNames(byte moduleAddr, byte channelAddr)
+		{
+			return GetAddrNameParts(moduleAddr, channelAddr, 0);
+		}
+
+		public string[] GetAddrChannelNames(byte moduleAddr, byte channelAddr)
+		{
+			return GetAddrNameParts(moduleAddr, channelAddr, 1);
+		}
+
+		/// <summary>
+		/// Channel addresses used on the given module, each once, in ascending order.
+		/// </summary>
+		public byte[] GetModuleChannelAddrs(byte moduleAddr)
+		{
+			List<byte> channelAddrs = new List<byte>();
+
+			foreach (KeyValuePair<string, byte> entry in m_moduleAddr)
+			{
+				if (entry.Value == moduleAddr && !channelAddrs.Contains(m_channelAddr[entry.Key]))
+				{
+					channelAddrs.Add(m_channelAddr[entry.Key]);
+				}
+			}
+
+			channelAddrs.Sort();
+			return channelAddrs.ToArray();
+		}
 		#endregion
 	}
 }
